Scoring an angle takes longer the further round the board it lies. An angle just past zero is settled after a couple of checks, while one near the end of the circle is compared with every sector boundary first. The sectors are evenly spaced, so this work is unnecessary in a lookup that every scored dart goes through. Make the cost of a lookup small and the same for every angle, and drop preparation that only served the old search. Scores must not change for any input, including negative angles, angles exactly on a boundary, and values that are not numbers.

GetPointValueFromAngle wraps the angle with a remainder by 2π and then walks _pointRanges from the start, returning the PointValue of the first entry whose StartingRange is greater than the angle. If no entry qualifies, it returns the value of entry 1, because the angle has come round to the segment that straddles zero. The result is right, but the number of comparisons depends entirely on where the dart lands, which has nothing to do with how hard the question is.

The cause is that the search ignores what is known about the boundaries. Every sector is π/10 wide, and the first starts half a sector past zero. Apart from the opening entry, whose bound is 0, entry i therefore ends about (i - 1/2) sector widths past zero. That relation can be inverted: dividing the angle by the sector width, adding a half, truncating and adding one gives the entry directly.

The existing example of 1.0 shows the difference. Today it passes the bounds 0, 0.157, 0.471 and 0.785 before falling below 1.100, so it takes five comparisons to reach entry 4 and score 18. With the computed position, 1.0 divided by 0.314 is about 3.18, adding a half gives 3.68, truncation gives 3, and adding one gives entry 4. Its lower neighbour's bound, 0.785, is not above 1.0 and its own bound, 1.100, is, so the score is still 18.

An angle of 6.2 is the worst case. The final bound is 39π/20, about 6.126, so the present loop tries every entry, matches none and falls through to entry 1. In the new form 6.2 is about 19.74 sector widths, which becomes 20.24 after the half and yields position 21. That is one past the last entry, at index 20, so the method reaches the same final return and gives the value of entry 1.

I do not trust the arithmetic alone for angles very close to a boundary. The stored bounds are built by repeatedly adding a float step, so each carries a little accumulated rounding, and the division rounds in its own way. An angle equal to a stored bound could land on either side. Replacing the bounds with freshly computed ones would shift a few results by a hair, and the scores have to stay put, so the stored bounds remain the authority.

That is why the computed position is checked against its neighbours. If the angle is below the previous bound, the position moves back one; otherwise, if it is at or above its own bound, the position moves forward one. A single correction is enough, because the accumulated error is millionths of a radian while a sector is about 0.314 wide. The comparisons keep the current sense: a bound is exclusive, so an angle equal to it belongs to the next entry.

Negative angles need care, because C# keeps the sign of the left operand in a remainder. Today any angle still negative after wrapping is below the opening bound of 0 and gets the value of entry 0, which is 10. Feeding such a value into the division would produce a meaningless or negative index. I return entry 0 for them up front. Whether every negative angle ought to score 10 is a separate question about the rules, and this work should not answer it quietly.

NaN is the other trap. Every less-than comparison with it is false, so the loop currently runs out and returns the value of entry 1. An infinite angle does the same, since its remainder is NaN. Casting NaN to an int has no dependable result and could index outside the list, so the new code tests for it explicitly and returns entry 1. Negative zero is not less than zero, so it takes the normal route to entry 1, just as it does now.

A binary search would be the more conventional replacement, and it would work for unevenly spaced bounds too. It still needs several comparisons per call, though, and even spacing is the one property this table is guaranteed to have. Precomputing a finer table indexed by small angle slices would add memory and still need boundary checks. Direct computation with one correction is both shorter and cheaper than either.

The sort in the constructor exists, as its comment says, so that the linear search can stop early. The entries are already added from a running angle that only grows, so sorting changes nothing, and the CompareTo method on DartPair has no other job. I drop both and leave a comment that the order is now a requirement, since the position itself carries meaning. The sector width becomes a constant shared by the constructor and the lookup, so the two cannot drift apart, and the circle gets a constant too.

Dartboard passes a float angle and takes an int back, so its call is untouched. How often it calls per throw still has to be checked, but the lookup is on the scoring path either way. A test should compare the new results with a plain first-bound-above scan over a dense sweep of angles, and especially at each stored bound and the floats immediately on either side. It should also pin 1.0 at 18, a negative angle at 10, angles beyond a full turn, and NaN and infinity giving the same score as zero.

@@ -1,9 +1,9 @@
 /*
  * Maps an angle around the board to the number of the segment it falls in. A static constructor
- * builds a list of sectors, each pairing a point value with the angle where that sector ends, and
- * sorts it by that angle. The lookup returns the first sector whose bound is greater than the
- * angle. Sectors are π/10 wide and start half a sector past zero, so the segment centred on zero
- * is split across both ends of the range.
+ * builds a list of sectors in ascending order, each pairing a point value with the angle where
+ * that sector ends. The lookup computes the position of the sector from the angle and settles
+ * rounding against the stored bounds. Sectors are π/10 wide and start half a sector past zero, so
+ * the segment centred on zero is split across both ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +24,20 @@
             {
                 this.PointValue = pv;
                 this.StartingRange = sr;
-
-            }
-
-            /// <summary>
-            /// Orders pairs by StartingRange ascending for List.Sort; equal bounds compare as 0.
-            /// </summary>
-            public static int CompareTo(DartPair d1, DartPair d2)
-            {
-            
-                bool isGreater = d1.StartingRange > d2.StartingRange;
-                bool isEqual = d1.StartingRange == d2.StartingRange;
-                if (isGreater)
-                    return 1;
-                if (isEqual)
-                    return 0;
-
-                return -1;
             }
         }
 
+        // One segment width: 2π/20 = π/10 radians.
+        private const float SectorWidth = (float)System.Math.PI / 10f;
+        private const float FullCircle = 2 * (float)System.Math.PI;
+
+        // From entry 1 on, entry i ends about (i - 1/2) sector widths past zero.
         static List<DartPair> _pointRanges;
 
         static DartPointRanges()
         {
             float angleRange = 0;
-            // One segment width: 2π/20 = π/10 radians.
-            float step = (float)System.Math.PI / 10f;
+            float step = SectorWidth;
             _pointRanges = new List<DartPair>();
             // A bound of 0 matches no angle at or above zero.
             _pointRanges.Add(new DartPair(10, angleRange)); 
@@ -85,23 +72,35 @@
             
             
 
-            // The ascending order lets the linear search stop at the first bound above the angle.
-            _pointRanges.Sort(DartPair.CompareTo);
+            // Keep the entries above in ascending order, one per sector: the lookup computes a
+            // position in this list.
         }
 
         public static int GetPointValueFromAngle(float angle)
         {
-            // C# % keeps the sign, so non-negative angles wrap into [0, 2π). Example: 1.0 passes
-            // bounds 0, 0.157, 0.471 and 0.785, then falls below 1.100 and scores 18.
-            angle = angle % (2*(float)System.Math.PI);
-            int i = 0;
-            for (; i < _pointRanges.Count; ++i)
-            {
-                if (angle < _pointRanges[i].StartingRange)
-                {
-                    return _pointRanges[i].PointValue;
-                }
-            }
+            // C# % keeps the sign, so non-negative angles wrap into [0, 2π).
+            angle = angle % FullCircle;
+
+            // Angles still negative lie below the first bound, which is 0.
+            if (angle < 0)
+                return _pointRanges[0].PointValue;
+
+            // NaN is below no bound and cannot be turned into a position.
+            if (float.IsNaN(angle))
+                return _pointRanges[1].PointValue;
+
+            // The added half accounts for the half sector at the start. Example: 1.0 is about 3.18
+            // sector widths, which gives entry 4 and scores 18.
+            int i = (int)(angle / SectorWidth + 0.5f) + 1;
+
+            // The bounds are running float sums, so right at a bound the position can be one off.
+            if (angle < _pointRanges[i - 1].StartingRange)
+                --i;
+            else if (i < _pointRanges.Count && angle >= _pointRanges[i].StartingRange)
+                ++i;
+
+            if (i < _pointRanges.Count)
+                return _pointRanges[i].PointValue;
 
             // Past the last bound the angle has come round to the segment that straddles zero.
             return _pointRanges[1].PointValue;
